The top bar can show stale or placeholder data for as long as it exists if it starts before game services are up. In that case the currency counters keep their old text and the experience bar shows level -1 at half fill. The energy label, the energy bar variant, the bank highlight and the badge are also never brought up to date. Each part only recovers when its own change message happens to arrive. The bar should notice when game services come up and refresh all of its displays at that point. A board created after services started should behave exactly as it does today.

The top board reads most of what it shows from Env.play. The currency, energy and experience reads among them sit behind the same guard, a check of Env.flags for EnvFlags.GameServicesStarted. UpdateCurrencyLabel returns early without that flag, so each counter keeps its prior text. UpdateExp falls back to level -1 and a progress of 0.5, as its own comment says. UpdateEnergy does nothing at all. Start calls these three once, before it subscribes to the messenger, and that is the only time the board pulls a full picture by itself.

That is the cause of the gap. If the board's Start runs while the flag is still off, every guarded display is left in its fallback state. After that, the board only reacts to pushes. A currency label changes when a CurrencyAmountChanged message names its id. Experience changes when MessageExperienceChanged arrives. Energy changes when MessageEnergyChanged or the restore timer message arrives. Nothing fires just because services started. So a player whose currencies and level do not change in that session keeps seeing the fallback values. The label says level -1, the bar is half full, and the counters show whatever text the prefab carried.

The periodic block in Update does not cover this either. On the DoRarely schedule it re-checks the badge, the bank highlight and the energy bar variant. It never touches currencies, experience or the energy label, and it does not look at the services flag.

I want the board to watch for the moment the flag turns on and then refresh everything it shows. I considered piggybacking on the existing DoRarely block. That would leave a window of up to that schedule's interval in which the board is still wrong right after services start. It would also mean a full currency refresh, with its count animations, every time the block fires, even when nothing changed. A cheap per-frame comparison of the flag against a remembered value is better. It does work only on the frame the state actually flips. Everything else in Update stays as it is.

The remembered value is a new private bool, _gameServicesStarted. Start records the flag state into it before it runs the existing UpdateCurrencies, UpdateEnergy and UpdateExp calls. If services were already up at Start, the remembered value is true and the later comparison never triggers. That board behaves exactly as before. If they were down, the value is false and the first Update frame that sees the flag on runs the refresh.

To keep the flag read in one place, I am adding a small private static property, AreGameServicesStarted, that wraps the Env.flags check. UpdateCurrencyLabel, UpdateExp and UpdateEnergy all switch to it, so the guard they use and the transition check can never drift apart. The property reads the flag live every time. It deliberately does not return the cached field. The three update methods must keep their current meaning, acting on the real state at call time, and the field exists only to detect the change.

The refresh itself goes in its own method, which calls UpdateCurrencies, UpdateEnergy, UpdateExp, CheckMaxEnergyBonus, UpdateBankButtonAnimation and UpdateHSBadge. The first three are what Start does. The other three are what the periodic block does. Running them together means the energy bar variant, the bank highlight and the badge also catch up at once, without waiting for the next DoRarely tick. These probably depend on Env.play data that only becomes meaningful once services run. UpdateCurrencies calls InitCurrencies first, so the currency map is guaranteed to exist even if something odd happened in ordering. UpdateHSBadge with no argument passes -1, which makes it read Env.helpShift.NotificationsCount and the what's-new badge state. It only touches the widgets if the total differs from the last one written, so calling it here is harmless when nothing changed.

The flag might also turn off again. I only record that transition and do not refresh on it, because the guarded methods have nothing new to show without services. The displays keep their last good values, which beats falling back to level -1 mid-session. The next time the flag turns on, the comparison sees false against true again and refreshes once more. A service restart is therefore handled the same way as a late first start.

Here is the first example, under the present lines. Start runs with the flag off, so the level label shows LID_PLAYER_LEVEL formatted with -1, ExpProgressBar.value is 0.5, and the soft, third and hard currency labels keep their prefab text. A moment later the flag turns on and the player is level 12 with some soft currency. With no experience or currency message arriving, the board keeps showing -1, 0.5 and the prefab text. With the new lines, the first Update after the flag turns on sees true against the stored false. It stores true and runs the refresh. UpdateExp now takes level 12 from GetPlayerLevel and the progress from GetLevelProgress, and every mapped currency label animates to its real amount from GetCurrencyAmount. The third currency is probably the vault currency, so its bar and max label probably follow through the existing branch in UpdateCurrencyLabel.

The second example is a board created after services are running. Start stores true, the three updates fill everything as they do now, and every later Update compares true with true and returns at once. The visible behaviour is identical to today. The only new cost is one flag read per frame.

One edge stays as it is. UpdateEnergy writes the label only when energy is full. Below max, its text still comes from the restore timer messages, so the refresh cannot show a countdown by itself. It does, however, write the full text right away when energy is at max. It also can't double-fire with the DoRarely block in a harmful way: if both run in the same frame, CheckMaxEnergyBonus and AnimateBankButton only change state when it disagrees with what they want, so a second call is a no-op.

A few comments need to follow the code. The header comment says Update periodically re-checks three things. It should now also say that Update refreshes the whole board when services start after the board did. The comment on UpdateCurrencyLabel about skipping until the flag is set stays true, because the property reads the same flag. The new field and methods get short summaries in the file's style. I am not changing any public member, message subscription or display default, so screens that call Init, SetBackAction or OpenBank see nothing different.

A test should pin the two paths. First, build the board with the flag off, then turn it on and tick one frame. The level label, the experience value and the currency labels should hold the values from Env.play, and a second tick should not re-run the refresh. Second, build the board with the flag already on and confirm that ticking frames triggers no extra refresh. A third case can turn the flag off and on again and confirm exactly one more refresh on the second start.

@@ -5,7 +5,8 @@
  * refresh one part. OnDestroy removes those subscriptions and the helpShift handler. Init is
  * called per screen to set the back action and title, and it plays the slide and fade intro only
  * on its first call. Update periodically re-checks the badge, the bank button highlight and the
- * energy bar variant.
+ * energy bar variant. When game services start after the board has started, Update also refreshes
+ * the counters, energy, experience, energy bar variant, bank highlight and badge at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
     /// </summary>
     private bool _activated;
 
+    /// <summary>
+    /// Game services state seen on the last check. Start records it and Update compares against it,
+    /// so a board created before services were up refreshes itself once they start.
+    /// </summary>
+    private bool _gameServicesStarted;
+
 #endregion -- Fields --------
 
 #region ----- Public methods --------
@@ -235,6 +242,8 @@
     /// </summary>
     private void Start()
     {
+        _gameServicesStarted = AreGameServicesStarted;
+
         UpdateCurrencies();
         UpdateEnergy();
         UpdateExp();
@@ -415,7 +424,7 @@
     /// </summary>
     private void UpdateCurrencyLabel(string currencyId, LabelLocalization label)
     {
-        if (!Env.flags.Has(EnvFlags.GameServicesStarted))
+        if (!AreGameServicesStarted)
             return;
 
         long amount = Env.play.rules.GetCurrencyRules().GetCurrencyAmount(currencyId);
@@ -444,7 +453,7 @@
     {
         int level = -1;
         float levelProgress = 0.5f; //magic value in case of no reward server data
-        if (Env.flags.Has(EnvFlags.GameServicesStarted))
+        if (AreGameServicesStarted)
         {
             level = Env.play.rules.GetPlayerLevel();
             levelProgress = Env.play.GetLevelProgress();
@@ -456,7 +465,7 @@
 
     private void UpdateEnergy()
     {
-        if (Env.flags.Has(EnvFlags.GameServicesStarted))
+        if (AreGameServicesStarted)
         {
             UpdateEnergy(Env.play.rules.GetEnergy());
         }
@@ -639,8 +648,53 @@
         }
     }
 
+    /// <summary>
+    /// True while game services are started. Reads the flag live on every call; the currency,
+    /// energy and experience displays read Env.play only while this holds.
+    /// </summary>
+    private static bool AreGameServicesStarted
+    {
+        get { return Env.flags.Has(EnvFlags.GameServicesStarted); }
+    }
+
+    /// <summary>
+    /// Brings every part of the board up to date after game services start: the currency counters,
+    /// energy, experience, the energy bar variant, the bank highlight and the badge.
+    /// </summary>
+    private void RefreshAfterGameServicesStarted()
+    {
+        UpdateCurrencies();
+        UpdateEnergy();
+        UpdateExp();
+        CheckMaxEnergyBonus();
+        UpdateBankButtonAnimation();
+        UpdateHSBadge();
+    }
+
+    /// <summary>
+    /// Compares the current game services state with the one seen last. A switch to started runs
+    /// one full refresh. A switch back to stopped is only recorded, so the displays keep their last
+    /// values and a later restart refreshes again.
+    /// </summary>
+    private void CheckGameServicesStarted()
+    {
+        bool started = AreGameServicesStarted;
+        if (started == _gameServicesStarted)
+            return;
+
+        _gameServicesStarted = started;
+        if (started)
+        {
+            RefreshAfterGameServicesStarted();
+        }
+    }
+
     private void Update()
     {
+        // Game services can start after this board; refresh everything on that transition instead
+        // of waiting for each part's next change message.
+        CheckGameServicesStarted();
+
         // On the DoRarely schedule with argument 60, re-checks the badge, the bank highlight and
         // the energy bar variant.
         if (_hsDoRarely.DoEvery(60))
